The shell menu helper can only show the context menu for items: files or shell objects picked inside a zone. When the user right-clicks the empty space of a zone, the real folder menu Explorer offers there is out of reach: New (folder, shortcut, documents), Paste, Paste shortcut and Properties. Please add a way to show the shell's background menu for a folder, with the same app item on top and the same result codes. Add a dry count for it like the one items already have, so the self-test can check that the menu builds. Item menus must behave exactly as they do now.

Today every path through the helper ends in the same acquisition. Each entry of paths is parsed with SHParseDisplayName. The first PIDL's parent is bound with SHBindToParent. IShellFolder.GetUIObjectOf is then asked for IContextMenu over the child ids that ILFindLastID pulls out of each PIDL. That gives the menu for those items. Nothing in the file asks a folder for the menu of its own empty area. So a zone window can only offer its own simple menu when the user right-clicks blank space, and the shell's New submenu and Paste are missing.

The shell gives the background menu through a different call on the same interface. IShellFolder.CreateViewObject with the IContextMenu id returns the folder's background menu instead of an item menu. The interface declaration already lists CreateViewObject in its vtable position, because every slot up to GetUIObjectOf has to stay in order. So the call needs no new interop type. What is needed is a bound IShellFolder for the folder itself, not for its parent. For that I add SHGetDesktopFolder. I parse the directory to a full PIDL and hand that PIDL to the desktop folder's BindToObject, which accepts a multi-level PIDL relative to the desktop. There is one special case. If the parsed PIDL is empty, meaning its first SHITEMID size, read with Marshal.ReadInt16, is 0, it already is the desktop. The desktop folder is then used directly, because binding an empty PIDL would fail.

Everything after the menu object exists applies unchanged to a background menu. That covers CreatePopupMenu, the top item at position 0 with a separator at 1, QueryContextMenu from position 2 with IdFirst..IdLast, the dry count, TrackPopupMenuEx with TPM_RETURNCMD, the GCS_VERBW lookup, and InvokeCommand with the offset as verb and workDir as directory. The existing HandleMsg forwarding also matters here. The New submenu is filled lazily by the shell when it sees WM_INITMENUPOPUP through IContextMenu3. Run already stores the menu in active3/active2 while tracking, and HandleMsg already forwards 279. So the background menu gets a working New submenu with no change to that part.

That decides the shape. One option the code suggests is to lift the whole popup-building and invoking half of Run into a separate method that both callers share. That would move seventy-odd lines only to put them somewhere else. The other option keeps Run as the single place that builds, tracks and invokes, and gives it a background flag. The flag chooses only how rawMenu is obtained. I take the flag. With it, the acquisition becomes an if/else. The background branch parses paths[0], binds it through the desktop and calls CreateViewObject. The else branch is the current item code, only indented one level further. The shared tail starts at menu = Marshal.GetObjectForIUnknown(rawMenu) as before. The Guid declarations for the folder and menu interfaces move above the branch, because both branches need them.

Reusing the existing locals keeps cleanup honest. The background PIDL is added to pidls, so the existing loop in finally frees it with FreeCoTaskMem. The bound folder goes into folderPtr and folder, which finally already releases both as a raw pointer and as an RCW. The desktop folder is the only new COM object. It gets its own deskPtr and desk pair, and finally releases them in the same two ways, next to the folder lines, following the file's rule that each RCW and its raw pointer hold separate references. In the desktop-itself case folder stays null and folderPtr stays zero. Those lines then skip, and only the desk pair is released.

The query flags need one distinction. The current line always passes 16, CMF_CANRENAME, and ORs in CMF_EXTENDEDVERBS when GetKeyState reports Shift down. A background menu has no item to rename, so it passes 0 there and keeps the Shift handling. Item menus still pass 16, so their menus do not change. The verb check after tracking stays as it is. Background verbs are never rename. The public entry for the background passes interceptDelete as false, so a delete pick would go to the shell as any other verb, though a background menu has none.

The public surface gains two methods next to Show and CountItems. One shows the background menu of a directory at a screen point for an owner, with a top label. It returns Failed, Nothing, TopItem or ShellDid. It has no VirusTotal item, since there is no file to hash, and no out parameters, since nothing is intercepted. The other is the dry counterpart of CountItems for a directory. Both wrap the directory in a one-element array, which Run's paths check accepts, and pass the same directory as workDir. That is what the shell wants for New and Paste. Show and CountItems change only in the private call. They pass false for background in the new parameter slot, so the current calls behave exactly as they do today. ZoneWindow calls Show with its context paths and falls back to its simple item menu on Failed. That keeps working untouched, and the zone's empty-area handler can now call the background entry the same way.

Take an example under the present lines. CountItems(false, file) parses the file, binds its parent, and builds top item, separator and the shell's entries. A shell menu of 9 entries counts 11, and with addVt 13, as the existing comment works out. Under the new lines the same call takes the else branch with background false and qf 16, so it gives the same 11 or 13.

Now a new call, CountBackgroundItems(dir) for an ordinary directory. It parses dir to a non-empty PIDL, binds it through the desktop and asks CreateViewObject for the menu. QueryContextMenu runs with qf 0 when Shift is up, and the count is 1 + 1 + the shell's background entries. For a bad directory, SHParseDisplayName fails and the result is Failed, exactly like a bad item path. A BindToObject or CreateViewObject failure also returns Failed, with everything acquired so far released in finally.

Some edge cases. A null directory goes into the array as null and reaches SHParseDisplayName. I expect the parse to fail and return Failed, which is the existing contract for unparseable paths. A virtual folder given as a "::" parsing name works like a file system path, because parsing and binding go through the desktop namespace. Only paths[0] is read in background mode. The public entries always pass exactly one path, so that limit stays inside the file.

The file's comments have to follow the code. The header describes Run as always binding the first path's parent, which is no longer the whole story, and it should mention the background count next to CountItems. The comment on the query flags should say that rename is offered only for items. The IShellFolder note says GetUIObjectOf is the one method called. Now BindToObject and CreateViewObject are called too, and the ordering rule matters for all three.

A test should pin down three things. CountBackgroundItems on a real directory, such as the zone directory, returns more than 2, so the shell contributed entries beyond the top item and its separator. It returns Failed for a path that does not exist. And the existing CountItems checks still return what they return now. The self-test already compares counts with and without the VirusTotal item. The background check fits beside those without touching them.

@@ -1,11 +1,13 @@
 /*
  * Shows the shell's own context menu for one or more paths, with an app item on top and an
- * optional VirusTotal item at the bottom, and reports which entry was picked. Run turns the paths
- * into PIDLs, binds to the first path's parent folder, asks it for IContextMenu and lets it fill a
+ * optional VirusTotal item at the bottom, and reports which entry was picked. For items, Run turns
+ * the paths into PIDLs, binds to the first path's parent folder and asks it for IContextMenu; for
+ * a folder's empty area (ShowBackground) it binds to the folder itself and asks it for its
+ * background menu (New, Paste, Properties). Either menu then fills a
  * popup menu. It then tracks the menu and either returns an app-level code or invokes the shell
  * command itself. While the menu is open, the static active2/active3 fields hold the menu object
  * so the owner's window procedure can forward drawing and submenu messages through HandleMsg.
- * CountItems builds the same menu without showing it, to count entries.
+ * CountItems and CountBackgroundItems build the same menus without showing them, to count entries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
         [DllImport("user32.dll")] static extern short GetKeyState(int vk);
         [DllImport("user32.dll")] static extern int GetMenuItemCount(IntPtr hmenu);
         [DllImport("shell32.dll")] static extern IntPtr ILFindLastID(IntPtr pidl);
+        [DllImport("shell32.dll")] static extern int SHGetDesktopFolder(out IntPtr ppshf);
 
         // 選單開著時，在 owner 的 WndProc 裡先呼叫，把選單訊息轉給 shell。
         public static bool HandleMsg(int msg, IntPtr w, IntPtr l, out IntPtr result) {
@@ -76,7 +79,7 @@
         /// </summary>
         public static int Show(string[] paths, string workDir, Point screen, IntPtr owner, string topLabel, bool interceptDelete, bool addVt,
                                out bool rename, out bool delete) {
-            return Run(paths, workDir, screen, owner, topLabel, false, interceptDelete, addVt, out rename, out delete);
+            return Run(paths, workDir, screen, owner, topLabel, false, false, interceptDelete, addVt, out rename, out delete);
         }
         public static int CountItems(bool addVt, params string[] paths) {
             // Paths beginning with "::" get an empty work directory instead of
@@ -84,37 +87,75 @@
             bool r, d; string dir = paths[0].StartsWith("::") ? "" : Path.GetDirectoryName(paths[0]);
             // Dry run with no owner: the menu is built but never shown, and its item count is
             // returned.
-            return Run(paths, dir, Point.Empty, IntPtr.Zero, "x", true, false, addVt, out r, out d);
-        }
-
-        static int Run(string[] paths, string workDir, Point screen, IntPtr owner, string topLabel, bool dry, bool interceptDelete, bool addVt,
+            return Run(paths, dir, Point.Empty, IntPtr.Zero, "x", true, false, false, addVt, out r, out d);
+        }
+        /// <summary>
+        /// Shows the shell's background menu of a folder, the one given for its empty space (New,
+        /// Paste, Properties and the like), with the app item on top. Returns Failed, Nothing,
+        /// TopItem or ShellDid; there is no VirusTotal item and no rename or delete interception.
+        /// </summary>
+        public static int ShowBackground(string dir, Point screen, IntPtr owner, string topLabel) {
+            bool r, d;
+            return Run(new[] { dir }, dir, screen, owner, topLabel, false, true, false, false, out r, out d);
+        }
+        public static int CountBackgroundItems(string dir) {
+            // Dry run like CountItems, for the background menu of dir.
+            bool r, d;
+            return Run(new[] { dir }, dir, Point.Empty, IntPtr.Zero, "x", true, true, false, false, out r, out d);
+        }
+
+        /// <summary>
+        /// With background set, paths[0] is a folder and its background menu is built; otherwise
+        /// the menu is for the items in paths.
+        /// </summary>
+        static int Run(string[] paths, string workDir, Point screen, IntPtr owner, string topLabel, bool dry, bool background, bool interceptDelete, bool addVt,
                        out bool rename, out bool delete) {
             rename = false; delete = false;
             if (paths == null || paths.Length == 0) return Failed;
-            IntPtr hmenu = IntPtr.Zero, folderPtr = IntPtr.Zero, rawMenu = IntPtr.Zero;
+            IntPtr hmenu = IntPtr.Zero, folderPtr = IntPtr.Zero, rawMenu = IntPtr.Zero, deskPtr = IntPtr.Zero;
             List<IntPtr> pidls = new List<IntPtr>();
-            object folder = null, menu = null;
+            object folder = null, menu = null, desk = null;
             try {
-                IntPtr[] items = new IntPtr[paths.Length];
-                for (int i = 0; i < paths.Length; i++) {
+                Guid iid = typeof(IShellFolder).GUID, imenu = typeof(IContextMenu).GUID;
+                if (background) {
+                    // paths[0] is the folder itself. It is bound through the desktop with its full
+                    // PIDL; an empty PIDL (first SHITEMID size 0) is the desktop, already bound.
                     uint sfgao;
                     IntPtr pidl;
-                    // One path that fails to parse aborts the whole menu; PIDLs already parsed are
-                    // still freed in finally.
-                    if (SHParseDisplayName(paths[i], IntPtr.Zero, out pidl, 0, out sfgao) != 0 || pidl == IntPtr.Zero) return Failed;
+                    if (SHParseDisplayName(paths[0], IntPtr.Zero, out pidl, 0, out sfgao) != 0 || pidl == IntPtr.Zero) return Failed;
                     pidls.Add(pidl);
-                    // ILFindLastID points inside the full PIDL, so items stays valid only while
-                    // pidls is not yet freed.
-                    items[i] = ILFindLastID(pidl);
+                    if (SHGetDesktopFolder(out deskPtr) != 0 || deskPtr == IntPtr.Zero) return Failed;
+                    desk = Marshal.GetObjectForIUnknown(deskPtr);
+                    IShellFolder sf = (IShellFolder)desk;
+                    if (Marshal.ReadInt16(pidl) != 0) {
+                        if (sf.BindToObject(pidl, IntPtr.Zero, ref iid, out folderPtr) != 0 || folderPtr == IntPtr.Zero) return Failed;
+                        folder = Marshal.GetObjectForIUnknown(folderPtr);
+                        sf = (IShellFolder)folder;
+                    }
+                    // CreateViewObject with IContextMenu yields the background menu (New, Paste,
+                    // Properties...) instead of a menu for items inside the folder.
+                    if (sf.CreateViewObject(owner, ref imenu, out rawMenu) != 0 || rawMenu == IntPtr.Zero) return Failed;
+                } else {
+                    IntPtr[] items = new IntPtr[paths.Length];
+                    for (int i = 0; i < paths.Length; i++) {
+                        uint sfgao;
+                        IntPtr pidl;
+                        // One path that fails to parse aborts the whole menu; PIDLs already parsed
+                        // are still freed in finally.
+                        if (SHParseDisplayName(paths[i], IntPtr.Zero, out pidl, 0, out sfgao) != 0 || pidl == IntPtr.Zero) return Failed;
+                        pidls.Add(pidl);
+                        // ILFindLastID points inside the full PIDL, so items stays valid only while
+                        // pidls is not yet freed.
+                        items[i] = ILFindLastID(pidl);
+                    }
+                    IntPtr last;
+                    // Only the first path's parent is bound, and every item's last id is handed to
+                    // that folder, so the paths are expected to share one parent.
+                    if (SHBindToParent(pidls[0], ref iid, out folderPtr, out last) != 0 || folderPtr == IntPtr.Zero) return Failed;
+                    folder = Marshal.GetObjectForIUnknown(folderPtr);
+                    IShellFolder sf = (IShellFolder)folder;
+                    if (sf.GetUIObjectOf(owner, (uint)items.Length, items, ref imenu, IntPtr.Zero, out rawMenu) != 0 || rawMenu == IntPtr.Zero) return Failed;
                 }
-                Guid iid = typeof(IShellFolder).GUID, imenu = typeof(IContextMenu).GUID;
-                IntPtr last;
-                // Only the first path's parent is bound, and every item's last id is handed to
-                // that folder, so the paths are expected to share one parent.
-                if (SHBindToParent(pidls[0], ref iid, out folderPtr, out last) != 0 || folderPtr == IntPtr.Zero) return Failed;
-                folder = Marshal.GetObjectForIUnknown(folderPtr);
-                IShellFolder sf = (IShellFolder)folder;
-                if (sf.GetUIObjectOf(owner, (uint)items.Length, items, ref imenu, IntPtr.Zero, out rawMenu) != 0 || rawMenu == IntPtr.Zero) return Failed;
                 menu = Marshal.GetObjectForIUnknown(rawMenu);
                 IContextMenu cm = (IContextMenu)menu;
                 hmenu = CreatePopupMenu();
@@ -122,8 +163,9 @@
                 // told to insert from position 2.
                 InsertMenu(hmenu, 0, Native.MF_BYPOSITION, (UIntPtr)IdTop, topLabel);
                 InsertMenu(hmenu, 1, Native.MF_BYPOSITION | Native.MF_SEPARATOR, UIntPtr.Zero, null);
-                // 16 = CMF_CANRENAME
-                uint qf = 16u | (((GetKeyState(Native.VK_SHIFT) < 0) ? Native.CMF_EXTENDEDVERBS : 0));
+                // 16 = CMF_CANRENAME, offered only for items; a background menu has nothing to
+                // rename.
+                uint qf = (background ? 0u : 16u) | (((GetKeyState(Native.VK_SHIFT) < 0) ? Native.CMF_EXTENDEDVERBS : 0));
                 // Shift held (GetKeyState negative, high bit set) adds extended verbs; a negative
                 // HRESULT from QueryContextMenu means failure.
                 if (cm.QueryContextMenu(hmenu, 2, IdFirst, IdLast, qf) < 0) return Failed;
@@ -192,8 +234,10 @@
                 // PIDLs from SHParseDisplayName are CoTaskMem allocations and are freed last.
                 if (menu != null) Marshal.ReleaseComObject(menu);
                 if (folder != null) Marshal.ReleaseComObject(folder);
+                if (desk != null) Marshal.ReleaseComObject(desk);
                 if (rawMenu != IntPtr.Zero) Marshal.Release(rawMenu);
                 if (folderPtr != IntPtr.Zero) Marshal.Release(folderPtr);
+                if (deskPtr != IntPtr.Zero) Marshal.Release(deskPtr);
                 foreach (IntPtr p in pidls) Marshal.FreeCoTaskMem(p);
             }
         }
@@ -249,8 +293,9 @@
             [PreserveSig] int HandleMenuMsg2(uint msg, IntPtr w, IntPtr l, out IntPtr result);
         }
         /// <summary>
-        /// Declared only up to GetUIObjectOf, the one method called; the earlier slots must stay in
-        /// order so its vtable offset is right.
+        /// Declared only up to GetUIObjectOf; BindToObject, CreateViewObject and GetUIObjectOf are
+        /// the methods called, so every slot up to the last must stay in order for their vtable
+        /// offsets to be right.
         /// </summary>
         [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214E6-0000-0000-C000-000000000046")]
         interface IShellFolder {
